The home screen's tweet button has no notion of a post in progress. After the player confirms, the speed-up reward is granted before anything has been posted. Repeated taps can start several captures and posts. Nothing tells the player whether the tweet went out, because the result of the post is ignored.

The button should accept one post at a time and show that it is busy. The reward should be granted only when the post actually succeeds, and the player should be told the outcome. A player should not be able to farm the reward or get silent duplicate tweets.

Today the tweet button's handler asks `TwitterAPI.Instance.CheckTokenStatus()` first. If a login is stored, it pushes a confirmation popup. The OK action starts the `ScreenShot` coroutine and immediately calls `RefManager.battleManager.AddSpeedUp(30)`. The coroutine waits for the end of the frame and reads the screen into an RGB24 texture. It then hands the PNG bytes to `PostTwitter` with a callback `(success) => { }` that does nothing, and destroys the texture.

Three things follow from this. First, the reward is paid at confirmation time, whether or not the post is ever sent or accepted. Second, nothing records that a post is under way. A second tap while the first capture or upload is still running opens another confirmation, and confirming it starts a second coroutine and a second post. Third, the outcome the API reports is dropped, so the player gets no feedback at all.

A concrete case shows the effect. The player taps, confirms, taps again before the upload returns, and confirms again. Under the present lines two screenshots are posted and `AddSpeedUp(30)` runs twice, so 60 is granted even if both posts come back with `success` false. Under the new behaviour the second tap returns at once and only one post goes out. The speed-up of 30 is granted only when the callback reports true. On false the player sees a failure popup and the reward stays at 0.

I want a small amount of state on the page. I will add a boolean `isPosting` that is true from confirmation until the result arrives, and keep the `Coroutine` returned by `StartCoroutine`. I could just set `twitterBtn.interactable = false` and rely on Unity to block clicks. But elsewhere in the program the button is driven with `twitterBtn.onClick.Invoke()`, and that calls the listeners directly, ignoring `interactable`. So the handler itself has to check the flag. Greying the button out is still worth doing as the visible sign of a busy post. Both go through one helper, `SetPosting`, so the flag and the button cannot drift apart.

The flag is checked in two places. The tap handler returns early while a post is running. The confirmation's OK action checks it again, because a second confirmation popup might already be open from before the first was accepted. Probably the popup is modal, but the check costs nothing and closes that gap regardless.

The reward moves into a new `OnPostFinished(bool success)`, which the `PostTwitter` callback now calls. The parameter is probably a bool, given its name and how the API reports a post. I will also give the 30 a name, `TweetSpeedUpReward`, so the amount stays the same but reads as what it is. On success the page grants the speed-up and pushes a short confirmation popup. On failure it pushes a message saying the post failed. Both popups reuse the existing `PushPopupPage` overload with the same six arguments, including the "OK" and "Cancle" labels the confirmation already uses. That keeps the page manager's API untouched, at the price of a second button that does nothing on an informational popup.

I considered offering a retry from the failure popup, but a retry would capture the screen again while a popup may still be on it. Telling the player and letting them tap the button again is simpler and predictable, since the button becomes usable again as soon as the result arrives.

There are two lifetime edges to handle. The first is that Unity stops a coroutine when its GameObject is deactivated, though not when only the MonoBehaviour is disabled. If the home page is deactivated between confirmation and the end-of-frame wait, `PostTwitter` is never called, no callback will come, and `isPosting` would stay true forever. To cover this I keep `captureRoutine` set only while the coroutine has not yet handed the post over; the coroutine clears it right after `Apply()`. `OnDisable` then releases the busy state only when a capture had not yet handed its post over. Once the post has been handed over, the callback is what ends it, so `OnDisable` leaves that alone.

The second edge is that the upload result may come back after the page has been destroyed. In that case `this == null` is true under Unity's overloaded equality, and `OnPostFinished` returns without touching `twitterBtn`. If the page was only disabled, the callback still runs normally, clears the flag and grants the reward, which is correct because the post did happen.

If the callback fires synchronously inside `PostTwitter`, the order still works. `captureRoutine` is already null, the flag is cleared, and `Destroy(screenShot)` runs afterwards on a texture whose bytes were already encoded. The existing comment about freeing the texture stays true.

The first-tap behaviour does not change. When `CheckTokenStatus` returns false, the handler still shows nothing, and it never sets the flag, so an authorization flow cannot lock the button. The sound button and the icon logic are untouched.

Tests should pin down a few things. Invoking the tweet button's `onClick` twice while a post is pending pushes only one confirmation. `AddSpeedUp` is not called at confirmation but only after a true result, with 30. A false result leaves the button interactable again and grants nothing. Disabling the page before the end-of-frame wait leaves the button usable.

@@ -20,12 +20,31 @@
         public Button twitterBtn;
         public Button soundBtn;
 
+        // Speed-up granted once a screenshot has actually been posted.
+        private const int TweetSpeedUpReward = 30;
+        // True from the player's confirmation until TwitterAPI reports the outcome of the post.
+        private bool isPosting;
+        // The capture coroutine while it waits for the end of the frame; null once the post has
+        // been handed to TwitterAPI.
+        private Coroutine captureRoutine;
+
 
         void Awake()
         {
             RefManager.actionManager.ButtonClick(twitterBtnOnClick, twitterBtn);
             RefManager.actionManager.ButtonClick(soundBtnOnClick, soundBtn);
             InitPrefab();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the capture coroutine when the page is disabled. If that happens before
+            // the post was sent, no result will ever arrive, so the button must be released here.
+            if (captureRoutine != null)
+            {
+                captureRoutine = null;
+                SetPosting(false);
+            }
         }
 
 
@@ -59,6 +78,12 @@
 
         private void twitterBtnOnClick( )
         {
+            // A screenshot is already being captured or posted; ignore further taps until its
+            // result comes back. onClick.Invoke ignores interactable, so this check is needed.
+            if (isPosting)
+            {
+                return;
+            }
             // CheckTokenStatus starts the authorization flow and returns false when no login is
             // stored, so the first tap shows no popup.
             if (TwitterAPI.Instance.CheckTokenStatus())
@@ -67,8 +92,14 @@
                         () =>
                         {
                             
-                            StartCoroutine(ScreenShot());
-                            RefManager.battleManager.AddSpeedUp(30);
+                            // Another confirmation may already have started a post.
+                            if (isPosting)
+                            {
+                                return;
+                            }
+                            // The speed-up is granted in OnPostFinished, only after the post succeeds.
+                            SetPosting(true);
+                            captureRoutine = StartCoroutine(ScreenShot());
                         }, () =>
                         {
 
@@ -88,17 +119,49 @@
             Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
             screenShot.Apply();
+            // From here the result arrives through the PostTwitter callback, not this coroutine.
+            captureRoutine = null;
 
             // The format gets deadCount plus one, so a count of 4 is posted as "5".
             TwitterAPI.Instance.PostTwitter(string.Format(RefManager.lanManager.Text(LanguageJP.Home_Twitter_DefStr_Txt), (RefManager.player.deadCount + 1).ToString()), (success) =>
             {
 
+                OnPostFinished(success);
             }, screenShot.EncodeToPNG());
             // EncodeToPNG has already copied the pixels into a byte array, so the texture can be
             // freed at once.
             Destroy(screenShot);
         }
 
+        private void SetPosting(bool posting)
+        {
+            isPosting = posting;
+            // Greying the button out tells the player a post is under way.
+            twitterBtn.interactable = !posting;
+        }
+
+        private void OnPostFinished(bool success)
+        {
+            // The result can arrive after the home page has been destroyed; Unity's null check
+            // covers that case.
+            if (this == null)
+            {
+                return;
+            }
+            SetPosting(false);
+            if (success)
+            {
+                RefManager.battleManager.AddSpeedUp(TweetSpeedUpReward);
+                RefManager.pageManager.PushPopupPage("截图已发布！", "スクリーンショットを投稿しました！",
+                        () => { }, () => { }, "OK", "Cancle");
+            }
+            else
+            {
+                RefManager.pageManager.PushPopupPage("截图发布失败，请稍后重试。", "投稿に失敗しました。後でもう一度お試しください。",
+                        () => { }, () => { }, "OK", "Cancle");
+            }
+        }
+
 
 
     }
